An inventory's revision is optional when it is written out, but code that holds the object cannot work with that. Reading the revision gives 0 both when none was ever supplied and when 0 was supplied, so the two cases look the same. Once a revision has been set or read in, it can never be withdrawn: setting it to 0 still sends a revision. Callers should be able to ask whether an inventory carries a revision, and to take it away so that the reported size and output match an inventory that never had one.

The class already treats the revision as optional. A private flag, hasRevision, decides whether field 3 is written, and the comment at the top says the output holds field 3 only when that flag is set. SetRevision turns it on, and so does reading field 3. The distinction between a missing revision and a revision of 0 therefore exists inside the object, but no public member exposes it.

GetRevision shows the first half of the gap. It returns this.revision and nothing else, and an int field that nobody assigns holds 0. Take one inventory that was never given a revision and another on which SetRevision(0) was called. GetRevision answers 0 for both, yet the first leaves field 3 out and the second writes it. A caller that wants to pass a revision on only when there is one has to guess, and every guess based on the value 0 is wrong for one of the two.

The second half is in SetRevision. It assigns the value, sets hasRevision to true whatever the value is, and zeroes cachedSize. Its own comment admits that nothing turns presence off again. Suppose an inventory arrives with revision 7 and the caller wants to send it on without one. The closest thing today is SetRevision(0), which leaves revision at 0 and hasRevision at true, so field 3 still goes out, now carrying 0. The only way round that is to build a new Inventory3 and move the number and the items across.

I want two small public members beside the existing revision accessors: HasRevision, which returns the flag, and ClearRevision, which puts the revision back to its unset state. With them, the untouched inventory answers false and the one given 0 answers true, while GetRevision still returns 0 for both. The inventory that arrived with 7 answers true before ClearRevision; afterwards it answers false, GetRevision gives 0, and field 3 is no longer written.

I considered letting SetRevision(0) mean "no revision", since that needs no new member. It would change what existing callers get: someone who sets 0 on purpose has it written today and would silently lose it. Changing the parameter to a nullable int would carry both meanings in one place, but it alters the signature of a method other code may already be compiled against, and GetRevision would still be ambiguous unless its return type changed too. Separate members leave both accessors exactly as they behave now and add nothing to the byte layout.

ClearRevision has to touch three fields. Resetting only hasRevision would keep the old 7 readable through GetRevision after it had been withdrawn, which is a confusing state, so revision goes back to 0 as well. The size matters just as much. GetSerializedSize keeps its sum until something writes 0 to cachedSize; if a caller asks for the size and then clears the revision, a stale sum would still count field 3 although the output leaves it out. Any enclosing message that uses the size as a length prefix would probably then be misread. Zeroing cachedSize, as SetRevision does, avoids that. Calling ClearRevision on an inventory that has no revision is harmless: the fields keep the values they have and the size is merely counted again.

Some comments need care, because they state the present limits as fact. The remark in SetRevision that presence cannot be turned off becomes false, and the description of hasRevision should say what resets it. The opening comment lists what invalidates the cached size, so ClearRevision belongs in that list. A short remark in GetRevision about the ambiguous 0 will point readers to HasRevision.

A test should check that a new inventory reports no revision, that SetRevision(0) reports one, and that reading data with field 3 equal to 0 reports one too. The most valuable case sets 7, asks for the size, clears, and then compares size and bytes with an inventory that has the same number and items but never had a revision. Setting a revision again after clearing should bring field 3 back.

@@ -2,7 +2,8 @@
  * Holds a varint number, a repeated list of SkillList items and an optional varint revision, and
  * moves them to and from a tagged varint byte layout. Output is field 1, then one length-prefixed
  * field-2 block per list, then field 3 when hasRevision is set. GetSerializedSize mirrors that
- * order and caches the sum until a setter, list mutator or MergeFrom writes 0 to cachedSize.
+ * order and caches the sum until a setter, ClearRevision, a list mutator or MergeFrom writes 0 to
+ * cachedSize. HasRevision tells a missing revision from a revision of 0.
  * MergeFrom decodes field numbers 1 to 3 against a byte budget; any other number matches no case
  * and only its tag is consumed.
  */
@@ -20,7 +21,8 @@
     private System.Collections.Generic.List<App.Player.Skills.SkillList> items;
 
     /// <summary>
-    /// Decides whether field 3 is written; only SetRevision and reading field 3 set it.
+    /// Decides whether field 3 is written and is what HasRevision reports. Only SetRevision and
+    /// reading field 3 set it; only ClearRevision resets it.
     /// </summary>
     private bool hasRevision;
 
@@ -88,6 +90,7 @@
     [System.Runtime.CompilerServices.SpecialName()]
     public int GetRevision()
     {
+      // 0 can mean a revision of 0 or no revision at all; HasRevision tells the two apart.
       return this.revision;
     }
 
@@ -95,8 +98,31 @@
     public void SetRevision(int value)
     {
       this.revision = value;
-      // Presence turns on even for 0, and no member here turns it off again.
+      // Presence turns on even for 0; ClearRevision is the way to turn it off again.
       this.hasRevision = true;
+      this.cachedSize = 0;
+    }
+
+    /// <summary>
+    /// Tells whether this inventory carries a revision, including a revision of 0.
+    /// </summary>
+    /// <returns>True when field 3 is part of the output; otherwise false.</returns>
+    [System.Runtime.CompilerServices.SpecialName()]
+    public bool HasRevision()
+    {
+      return this.hasRevision;
+    }
+
+    /// <summary>
+    /// Withdraws the revision, so that field 3 is left out of the output as if it had never been
+    /// set. Does no harm when there is no revision.
+    /// </summary>
+    public void ClearRevision()
+    {
+      // The value goes too, so GetRevision does not keep returning a withdrawn revision.
+      this.revision = 0;
+      this.hasRevision = false;
+      // The cached sum may still count field 3.
       this.cachedSize = 0;
     }
 
